When a 3D polyline is projected to the view, every segment that is not a line segment is left out, and nothing says so. The caller gets a polyline with a gap, or an empty one, that looks like a normal result, so a missing piece of an outline in the presenter is hard to trace back to this step. Make the projection leave a warning in the application's trace output when this happens: how many segments were lost out of how many, of which types, and where the first one sat. The projected geometry must stay as it is.

ProjectPolyLine3DToViewXY walks polyLine3D.Segments and adds a new LineSegment3D to res only when the segment is an ILineSegment3D. There is no other branch, so anything else falls through and the loop moves on. The comment above the loop admits that the result can hold fewer segments than the input, but that knowledge lives only in the source. At run time a shortened polyline and a complete one come back through the same return, and the caller has no hint which of the two it received.

Take a polyline made of a line, an arc and another line, and suppose the arc's class is called ArcSegment3D. Today res comes back with two segments and not a word about the third. With the new lines res holds the same two segments, and the trace gets a warning saying that 1 of 3 segments was dropped, first at index 1, followed by "ArcSegment3D x1". If the input is two such arcs and nothing else, today's result is an empty polyline, which probably just shows up as nothing drawn. Afterwards it is still empty, but the warning reads 2 of 2, first at index 0, with "ArcSegment3D x2".

I considered converting the other segment types instead of reporting them, since that would close the gap itself. That is a different decision: it needs a rule for how finely to split a curve, and it would alter geometry that callers receive now. Throwing is out for a similar reason, because a view that renders with a small gap today would stop rendering. A warning keeps the result untouched and still turns a silent loss into something a developer can find.

For the channel I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs only one using directive, and goes to whatever listeners the application has configured. Debug output would be weaker here, because it normally disappears from release builds, and those are where an odd model is most likely to turn up. The program may well have a logger of its own; that still has to be checked, but nothing in this method leans on one, so I don't want to introduce that dependency from here.

The warning is written once per polyline, after the loop, not once per segment. An outline with many curved pieces would otherwise flood the output with near-identical lines. So the loop counts all segments, keeps a tally per type name, and remembers the index of the first one left out. The total is counted in the loop because I don't want to assume that Segments offers a count. The index is zero-based and refers to the input polyline, which is the one somebody would inspect; positions in res have already shifted by then.

The quiet cases matter as much as the noisy ones. A polyline of line segments only, or one with no segments at all, leaves the tally empty, and the reporting helper returns before it builds any text. The order of segments in res does not change either, since the existing res.Add call stays as it is under the same condition. The helper receives everything as arguments, so the header's remark that the methods share no state remains true; I extend that header and the loop comment so both mention the warning.

A test should attach a trace listener and project a mixed polyline, checking that exactly one warning arrives with the right totals, type name and first index, and that the result still holds just the line segments. A second case with two different non-line types should show both names with their own counts, without relying on their order. A third, with only line segments, should produce no warning. The method is private, so such tests probably have to go through whichever public member of DRModel3DPresenter calls it.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a 3D presenter: one runs a polyline's XY coordinates through a 2D matrix and keeps
  * each point's Z, and two wrap point pairs into angular dimension and auxiliary line view models.
- * They share no state, and each call builds new objects.
+ * They share no state, and each call builds new objects. The projection writes a trace warning when
+ * it leaves segments out.
  */
 using SyneLin.DRDesign;
 using CI.Geometry3D;
@@ -9,6 +10,7 @@
 using CI.Presentation3D;
 using CI.GraphicModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CI.VelsadexAdapter;
 using System.Windows;
 
@@ -20,8 +22,12 @@
         {
 
             IPolyLine3D res = new PolyLine3D();
+            int segmentCount = 0;
+            int firstDropped = -1;
+            Dictionary<string, int> droppedByType = new Dictionary<string, int>();
             // Only line segments are copied, so segments of other types are dropped and the result
-            // can hold fewer segments than the input.
+            // can hold fewer segments than the input. The dropped ones are counted per type and
+            // reported after the loop.
             foreach (ISegment3D segment3D in polyLine3D.Segments)
             {
 
@@ -36,8 +42,37 @@
 
                 if (segment3D is ILineSegment3D)
                     res.Add( new LineSegment3D( GetPoint3D( s, segment3D.StartPoint.Z ), GetPoint3D( e, segment3D.EndPoint.Z ) ) );
+                else
+                {
+                    string typeName = segment3D.GetType().Name;
+                    int seen;
+                    droppedByType.TryGetValue( typeName, out seen );
+                    droppedByType[typeName] = seen + 1;
+                    if (firstDropped < 0)
+                        firstDropped = segmentCount;
+                }
+                segmentCount++;
             }
+            TraceDroppedSegments( droppedByType, firstDropped, segmentCount );
             return res;
+        }
+
+        // Writes one warning per polyline, so an outline with many curves does not flood the trace.
+        // The index is zero-based and refers to the input polyline.
+        static private void TraceDroppedSegments( Dictionary<string, int> droppedByType, int firstDropped, int segmentCount )
+        {
+            if (droppedByType.Count == 0)
+                return;
+
+            int droppedCount = 0;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in droppedByType)
+            {
+                droppedCount += entry.Value;
+                parts.Add( entry.Key + " x" + entry.Value );
+            }
+            Trace.TraceWarning( "ProjectPolyLine3DToViewXY: {0} of {1} segments dropped because they are not line segments, first at index {2}: {3}",
+                droppedCount, segmentCount, firstDropped, string.Join( ", ", parts ) );
         }
 
         static private DimLineAngularVM CreateDimLineAngularVM(IPoint3D PtS, IPoint3D PtE, double ofst, double scale)
